Snapping to a mesh vertex under the cursor always uses the same fixed reach in screen pixels. Commands that need a looser or tighter snap, for instance on dense meshes or high-resolution displays, cannot ask for one. Let each caller choose the reach, and keep today's behaviour for callers that don't.

GetEntityUnderCursor projects the closest mesh vertex and the cursor position to the screen, zeroes Z on both, and accepts the vertex as currentVertex when screenDistance is below a literal 8. The parameters only choose which kinds of item are wanted, so nothing lets a caller say how near is near enough. On a fine mesh 8 pixels can span several vertices, and on a very dense display it can feel too small to hit.

I want the reach to be an argument of the call, not a static setting. The method is static and serves different commands, so a shared mutable value would let one command alter how another snaps. Scaling the number from display resolution is another route, but it would change results for everybody and still offer no choice per command. An optional last parameter fits the signature, which already ends in defaulted flags. The existing commands pass their flags by position, so a new parameter has to go after getPointAsVertex to leave those calls meaning what they mean now. The default deserves a public name, so that a caller can scale from it without repeating the number.

The comparison stays strict. A vertex projected 5 pixels away snaps today and still does by default, while one 10 pixels away is refused today and by default. With a tolerance of 12 the second one snaps; with a tolerance of 4 the first one no longer does. A vertex at exactly 8 remains outside the default reach. Zero or a negative value can never be satisfied, which gives callers a clean way to switch mesh vertex snapping off, and I say so for zero in the summary. The comment with the 5 and 10 pixel example must now say that it describes the default.

The distance check does not consult getMeshVertex, and I leave that alone because giving that flag an effect there could change what present callers receive. A test should pin the default at distances just under 8 and at 8, one wider and one narrower tolerance, and zero refusing even a vertex directly under the cursor.

@@ -88,14 +88,22 @@
         }
 
         /// <summary>
+        /// Screen distance in pixels below which a mesh vertex snaps when the caller gives no
+        /// tolerance of its own.
+        /// </summary>
+        public const double DefaultMeshVertexTolerance = 8;
+
+        /// <summary>
         /// All three outputs start as null and stay null for any kind not found. Each item under
         /// the cursor is checked in order, and a later item of the same kind overwrites an earlier
-        /// one.
+        /// one. A mesh vertex snaps only when it is projected less than meshVertexTolerance pixels
+        /// from the cursor position, so a tolerance of zero turns mesh vertex snapping off.
         /// </summary>
         public static void GetEntityUnderCursor(DocumentModel viewport, System.Drawing.Point mouseLocation, 
             out devDept.Geometry.Point3D currentVertex, out devDept.Eyeshot.Entities.ICurve currentEdge, out devDept.Eyeshot.Entities.Brep.Face currentFace,
                 bool getVertex = true, bool getEdge = true, bool getface = true,
-                    bool getMeshVertex = true, bool getPointAsVertex = true ) {
+                    bool getMeshVertex = true, bool getPointAsVertex = true,
+                        double meshVertexTolerance = DefaultMeshVertexTolerance) {
 			currentVertex = null;
 			currentEdge = null;
 			currentFace = null;
@@ -150,13 +158,13 @@
                                 var vertexOnScreen = viewport.WorldToScreen(closestVertex);
 								var cursorOnScreen = viewport.WorldToScreen(cursorWorldPosition);
 								// Z is set to zero on both projected points so only their 2D
-								// screen separation is measured. For example, a vertex projected 5
-								// pixels from the cursor (5 < 8) snaps as currentVertex, while one
-								// 10 pixels away does not.
+								// screen separation is measured. For example, with the default
+								// tolerance a vertex projected 5 pixels from the cursor (5 < 8)
+								// snaps as currentVertex, while one 10 pixels away does not.
 								vertexOnScreen.Z = 0;
 								cursorOnScreen.Z = 0;
 								double screenDistance = vertexOnScreen.DistanceTo(cursorOnScreen);
-								if (screenDistance < 8) {
+								if (screenDistance < meshVertexTolerance) {
 									cursorWorldPosition = closestVertex;
 									currentVertex = closestVertex;
 								}
